After finishing a level, the step that shows the details of the next one always moves on to whatever level comes next. It does not check whether that level is locked or exists at all, so the player can be shown the info pop-up for a level they may not play, and the game remembers that level as the one to start. The details step should settle on a playable level by the same rules the game already uses when it picks the next level to play. That existing choice must not change.

GoToNextLevelDetails reads LevelIdToInit from the gameplay mode, asks the level manager for the next id through GetNextLevelIdTo, passes the answer straight to SetCurrentLevel and then shows the LevelInfo pop-up. Nothing between the lookup and the assignment asks whether the level is locked, or whether there was a next level. The id therefore goes wrong in two places at once: the pop-up opens after it has been set, and the current level itself has already been moved.

The code that picks the next level to play is more careful. It calls GetNextLevelTo, which it treats as possibly returning null, and then checks IsLevelLocked on the following level, or on the current one when nothing follows. If that check says locked, it takes GetLastUnlockedLevel, and if there is still no level, it keeps the current id. So the right policy already exists; the details path simply never goes through it. That is the cause, and it is why I treat this as two routes disagreeing rather than as a missing rule.

Two inputs show the gap. Suppose the current level is LVL_0010, the following one is LVL_0011 and it is locked, and the last unlocked level is LVL_0010. At present the details path sets LVL_0011 and opens the pop-up on it. With the shared rule, the lock check on LVL_0011 is true, the last unlocked level replaces it, and LVL_0010 is set. Now suppose LVL_0060 is the final level and is unlocked. At present the path stores whatever GetNextLevelIdTo gives when nothing follows, probably null or an empty string. With the shared rule, the lookup gives null, the check runs on LVL_0060 and is false, and LVL_0060 is kept.

The tempting shortcut is to have GoToNextLevelDetails call GetNextLevelIdToPlay directly. I don't want that, because that method probably starts from the stored last played level, while the details step starts from LevelIdToInit on the gameplay mode. Those two usually agree, but nothing here guarantees it, and swapping the starting point would change behaviour nobody asked about. Copying the lock check into the details method would work too, but then the policy lives in two places and can drift apart again, which is how this problem looks today.

So I move the rule into one protected virtual method, GetPlayableLevelIdAfter, which takes the starting id and returns the id to use. Both callers keep their own way of deciding where to start. I make it virtual and protected to suit a manager that is meant to be overridden, and I keep it off the public surface because no outside caller needs it. GetNextLevelIdToPlay hands it currentLevelData.Id, and the sequence of lookups, the lock check and the final fallback are the ones it runs now, so its results stay as they are.

The ordinary case matters as much as the broken ones. When the following level exists and is unlocked, the new method returns its id, which should be the same id GetNextLevelIdTo returns now. That rests on GetNextLevelTo and GetNextLevelIdTo walking the levels in the same order, which is very likely but still has to be checked in the level manager. If no unlocked level can be found either, the starting id is returned, so the current level is left alone rather than being replaced by nothing.

The summary on GoToNextLevelDetails also has to change, since it promises the level after the current one without qualification. I describe the fallback there, and put the full rule on the new method so that a reader of either caller finds it in one place.

A test should pin four outcomes for the details step: an unlocked next level is selected, a locked one gives the last unlocked level, an unlocked final level keeps its own id, and a locked next level with no unlocked level available also keeps the starting id. In each case the LevelInfo pop-up should still open, after the id is set. The same four arrangements run through GetNextLevelIdToPlay, with a recorded last played level, would guard the existing choice.

@@ -552,15 +552,16 @@
 		}
 		
 		/// <summary>
-		/// Moves the gameplay mode's level id to the level after the current one, then shows the
-		/// level info pop-up.
+		/// Moves the gameplay mode's level id to the playable level that follows the current one,
+		/// then shows the level info pop-up. A locked next level is replaced by the last unlocked
+		/// one, and an unlocked final level keeps its own id.
 		/// </summary>
 		public void GoToNextLevelDetails()
 		{
 			if(CurrentGameplayGameMode != null)
 			{
 				string currentLevelId = CurrentGameplayGameMode.LevelIdToInit;
-				string nextLevelId = Ben10LevelManager.GetNextLevelIdTo(currentLevelId);
+				string nextLevelId = GetPlayableLevelIdAfter(currentLevelId);
 				Instance.SetCurrentLevel(nextLevelId);
 
 				Instance.PopUpManager.Show((int)Ben10PopUpType.LevelInfo, true);
@@ -631,22 +632,7 @@
 				}
 				else
 				{
-					LevelData lastUnlockedLevel = Ben10LevelManager.GetNextLevelTo(currentLevelData.Id);
-					// When there is no next level, the current id is checked instead, so an
-					// unlocked final level keeps its own id through the fallback below.
-					if(Ben10LevelManager.IsLevelLocked(lastUnlockedLevel != null ? lastUnlockedLevel.Id : currentLevelData.Id))
-                    {
-                        lastUnlockedLevel = Ben10LevelManager.GetLastUnlockedLevel();
-                    }
-
-                    if(lastUnlockedLevel != null)
-                    {
-                        result = lastUnlockedLevel.Id;
-                    }
-                    else
-                    {
-						result = currentLevelData.Id;
-                    }
+					result = GetPlayableLevelIdAfter(currentLevelData.Id);
 				}
 			}
 			else
@@ -655,6 +641,25 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the id of the level that follows levelId, or the last unlocked level's id when
+		/// that level is locked. Falls back to levelId itself when neither gives a level. Shared by
+		/// GoToNextLevelDetails and GetNextLevelIdToPlay so both settle on the same level.
+		/// </summary>
+		protected virtual string GetPlayableLevelIdAfter(string levelId)
+		{
+			LevelData playableLevel = Ben10LevelManager.GetNextLevelTo(levelId);
+
+			// When there is no next level, the given id is checked instead, so an unlocked final
+			// level keeps its own id through the fallback below.
+			if(Ben10LevelManager.IsLevelLocked(playableLevel != null ? playableLevel.Id : levelId))
+			{
+				playableLevel = Ben10LevelManager.GetLastUnlockedLevel();
+			}
+
+			return playableLevel != null ? playableLevel.Id : levelId;
 		}
 
 		/// <summary>
